A menu built from models can end in a separator with nothing below it, and a submenu model with no usable children still becomes an entry that opens onto nothing. Both happen easily when a list is put together conditionally, and both look like mistakes to the user. Callers should be able to ask for a tidy menu that leaves out trailing separators and submenus with nothing to show, at every nesting level. This must be opt-in through an optional `tidy` argument, off by default, so that existing menus come out exactly as they do today.

`CollectMenuItems` walks the models in order and decides about each one as it meets it. For separators it already takes some care: one is skipped when the collection is still empty or when the last entry is itself a separator. That rule only looks backwards. When a separator arrives after a real item, the loop cannot know whether anything follows, so a separator at the end of the list stays at the end of the menu.

Submenus have a related gap. The submenu case gets or creates the entry through `GetSubmenu`, sets its image, enabled state and tooltip, and only then recurses into `Children`. If there are no children, or only separators, the recursion puts nothing into a fresh submenu, yet the entry is already in the parent. The user sees something that looks as if it opens and finds nothing inside.

Take the models A, separator, Export with no children, separator. At present this gives A, separator, Export, separator: a hollow entry followed by a dangling line. With tidying on, it should give just A. For A, separator, Export with no children, separator, B, the present result keeps all five entries, and the tidy one is A, separator, B, because once Export is gone the two separators stand next to each other and only one is wanted.

I want this as an option and not as new default behaviour. The callers I know of, in `FlatExpander`, `ContextMenuUtils` and `MenuButton`, each pass a collection and a list of models and nothing more. Some code may well fill a collection in two passes and rely on the separator left at the end of the first one, or want an empty submenu to stay as a placeholder. An optional `tidy` parameter that defaults to false lets those calls compile as they are, and with it off the loop runs over the very same `items` sequence.

One way to do it is to build the menu as now and clean up afterwards, removing a trailing separator and any submenu whose item collection is empty. I prefer not to. The collection may already hold entries from before this call, and a cleanup pass would have to tell those apart from the ones it has just created. It would also create entries only to take them out again. Deciding on the models first avoids both problems, since nothing unwanted ever reaches the menu.

So I put the decision in a private iterator, `TidyItems`, which yields the models worth building. It holds back a separator until a model that will be kept comes along, and then yields the separator followed by that model. A separator still held when the list ends is simply never yielded. A submenu is passed over when running `TidyItems` on its own children produces nothing, which covers an empty list, a list of separators only, and a submenu that contains nothing but further empty submenus. A disabled child still counts as content, because it is still displayed.

The existing separator check stays in charge of the top of the menu. `TidyItems` does yield a leading separator if a kept model follows it, and that is deliberate: only the builder knows whether the collection already has something in it. Adding separator, A to an empty menu gives A, while adding the same models to a menu that holds X gives X, separator, A. The same holds with tidying off, so the two modes agree on that point.

The flag also has to travel down the recursion. Filtering the parent's list says whether a submenu has anything to show, but it does not clean the submenu's own contents, so the recursive call passes `tidy` along. Without that, a submenu with the children C, separator would survive at the parent level and still end in a line. The cost is that children are enumerated once for the emptiness check and again for the build. `Any` stops at the first kept model, and menus are small, so I accept that. A `Children` sequence that yields different results on each pass would be a problem, but that is improbable for a menu model.

There is one subtlety with submenus that share a text, because `GetSubmenu` returns an existing entry when it finds one. With tidying on, an empty model naming an existing submenu is skipped entirely, so its icon, enabled state and tooltip are not applied to that entry. This seems right to me, since a model that contributes no items should not restyle a submenu somebody else filled. It applies only when the caller asks for tidying.

Tests should pin both modes side by side. With the flag left out, A, separator, Export, separator keeps its four entries. With it on, the same input gives A alone, a submenu holding only an empty submenu disappears, a kept submenu loses its own trailing separator, and the five-model example gives A, separator, B. One more case should start from a collection that already holds an item and check that a leading separator survives. The comments beside the separator and submenu cases should mention the option too, as the rules they describe are no longer the whole story.

@@ -3,6 +3,8 @@
  * Each model is matched by type in a fixed order: separators, toggles, radios, submenus, action
  * items, and finally a plain button for anything else. Commands created here call the model's
  * Action. When that action was wrapped by MenuItemModel.CreateMenuAction, it also raises Executed.
+ * A caller can ask for a tidy menu, which leaves out separators with nothing after them and submenus
+ * with nothing to show in them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,18 +14,32 @@
 
 public static class MenuItemBuilder
 {
-    public static void CollectMenuItems(MenuItemCollection menu, IEnumerable<MenuItemModel> items)
+    /// <summary>
+    /// Appends menu items for the given models to a menu, including the contents of submenus.
+    /// </summary>
+    /// <param name="menu">The collection to append to. It may already contain items.</param>
+    /// <param name="items">The models to turn into menu items, in display order.</param>
+    /// <param name="tidy">
+    /// Whether to leave out separators that no item follows and submenus that have nothing to show.
+    /// Applies to nested submenus as well. Items already in the menu are not touched.
+    /// </param>
+    public static void CollectMenuItems(MenuItemCollection menu, IEnumerable<MenuItemModel> items,
+        bool tidy = false)
     {
+        // Tidying works on the models, so that unwanted items are never created in the menu.
+        var models = tidy ? TidyItems(items) : items;
+
         // Cases are tried in order and the first matching type wins, so a model that matches
         // several types gets the earliest case.
-        foreach (var item in items)
+        foreach (var item in models)
         {
             switch (item)
             {
                 case SeparatorMenuItemModel _:
                     // A separator is skipped at the top of a collection and right after another
                     // separator. For example, models [separator, A, separator, separator, B] give
-                    // [A, separator, B].
+                    // [A, separator, B]. A separator at the end of the models is kept here. When
+                    // tidying, TidyItems has already dropped it.
                     if (!menu.Any() || menu.Last() is SeparatorMenuItem)
                     {
                         break;
@@ -68,12 +84,13 @@
                     break;
                 case SubMenuItemModel subMenuItemModel:
                     // Gets the submenu with this text, creating it if needed, so the children are
-                    // added under it recursively.
+                    // added under it recursively. When tidying, a submenu without anything to show
+                    // does not get this far.
                     var buttonMenu = menu.GetSubmenu(subMenuItemModel.Text, 0, true, true);
                     buttonMenu.Image = subMenuItemModel.Icon;
                     buttonMenu.Enabled = subMenuItemModel.Enabled;
                     buttonMenu.ToolTip = subMenuItemModel.ToolTip;
-                    CollectMenuItems(buttonMenu.Items, subMenuItemModel.Children);
+                    CollectMenuItems(buttonMenu.Items, subMenuItemModel.Children, tidy);
                     break;
                 case ActionMenuItemModel itemModelButton:
                     var command = new Command((s, e) =>
@@ -104,4 +121,36 @@
             }
         }
     }
+
+    // Yields the models that belong in a tidy menu. For example, models
+    // [A, separator, empty submenu, separator, B, separator] give [A, separator, B].
+    private static IEnumerable<MenuItemModel> TidyItems(IEnumerable<MenuItemModel> items)
+    {
+        // A separator is held back until a model that is kept follows it.
+        SeparatorMenuItemModel pendingSeparator = null;
+        foreach (var item in items)
+        {
+            if (item is SeparatorMenuItemModel separator)
+            {
+                pendingSeparator = separator;
+                continue;
+            }
+
+            // A submenu holding only separators or other empty submenus counts as empty too.
+            if (item is SubMenuItemModel subMenu && !TidyItems(subMenu.Children).Any())
+            {
+                continue;
+            }
+
+            // A leading separator is yielded as well, since only the caller knows whether the menu
+            // already has items above it.
+            if (pendingSeparator != null)
+            {
+                yield return pendingSeparator;
+                pendingSeparator = null;
+            }
+
+            yield return item;
+        }
+    }
 }
